An image or video whose address is malformed makes building its chat element throw, and tapping an image that has a relative address fails with an exception. Such media should still appear with title and description, and the tap should behave as for an image without an address, so bad dialog content cannot break the conversation.

ToUri only guards against null and empty strings. Everything else goes to the Uri constructor with UriKind.RelativeOrAbsolute, which accepts a relative address but still throws UriFormatException when the text starts like an absolute address and cannot be parsed. The address is probably written by whoever maintains the dialog, so a typo there costs the user the whole element, title and description included. The second weakness sits in the tap handler of AppendImage: it reads imageUri?.AbsoluteUri, and the null-conditional covers only a missing Uri. On a relative Uri that property throws InvalidOperationException, here inside Task.Run, so the tap ends in a faulted task.

Two inputs show it. "http://example.com:99999/a.png" has an impossible port, so ToUri throws today; with Uri.TryCreate it returns null, the same value an empty string gives, and the image element gets a null ImageUri but keeps its texts. "images/a.png" parses as relative and ImageUri is "images/a.png" both now and afterwards; a tap throws today, while afterwards OpenUri receives null, exactly what it receives when imageUri is null.

I prefer TryCreate to catching UriFormatException because it takes the same UriKind and says directly that failure is an expected outcome. Restricting the kind to Absolute would be shorter, but it would drop relative names that ImageUri can carry today. The empty check has to stay, since TryCreate accepts an empty string as a relative Uri and the result would no longer be null. For the tap I work out the link before building the element and test IsAbsoluteUri. Passing the relative text to OpenUri instead would hand the adapter something with no base to resolve against.

WizardContentHandler overrides the Uri-based AppendImage and AppendVideo, so it probably benefits from the tolerant parsing but has its own tap handling, which still has to be checked for the same problem. Tests should pin down that a malformed address yields an element with its title and a null ImageUri, that a relative one keeps its text and its tap passes null to OpenUri, and that an absolute one still opens its AbsoluteUri.

@@ -267,17 +267,28 @@
         protected virtual async Task AppendImage(string title, string description, Uri imageUri)
         {
             // ImageUri stores the Uri's ToString text, while a tap opens AbsoluteUri; both are
-            // null when imageUri is null.
+            // null when imageUri is null. AbsoluteUri throws for a relative Uri, so a relative
+            // image is shown by its text but has no link to open.
+            var linkToOpen = imageUri != null && imageUri.IsAbsoluteUri ? imageUri.AbsoluteUri : null;
             await Append(new ImageChatElement
             {
                 ImageUri = imageUri?.ToString(),
                 Title = title,
                 Description = description,
-                Interaction = () => Task.Run(() => DigitalAssistantAdapter.OpenUri(imageUri?.AbsoluteUri))
-            });
-        }
-
-        private static Uri ToUri(string url) => string.IsNullOrEmpty(url) ? null : new Uri(url, UriKind.RelativeOrAbsolute);
+                Interaction = () => Task.Run(() => DigitalAssistantAdapter.OpenUri(linkToOpen))
+            });
+        }
+
+        /// <summary>
+        /// Null for a missing or malformed address, so the element can still be shown without it.
+        /// </summary>
+        private static Uri ToUri(string url)
+        {
+            // TryCreate would accept an empty string as a relative Uri, so it is sorted out first.
+            if (string.IsNullOrEmpty(url))
+                return null;
+            return Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var uri) ? uri : null;
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
